When the parameter wizard of the daily report is opened again on the same report, its objects page comes up empty unless the caller preselects something, although the report still holds the objects chosen last time. A daily report is mostly run for the same objects with a new period, so the user has to pick them all again. The objects page should start with the previous choice whenever no ids are passed, whether the list is absent or empty. Ids that are passed must still be used alone, and the period page should keep opening as it does now.

The wizard has two ways in. The short form of GetParametersPageControls hands null and ItemType.None to the longer one, and its comment states outright that the objects page starts empty. The longer form copies ids into EquipmentIDs only when itemIds is non-null and has at least one entry. There is no other source for the initial selection, so every opening without a preselection begins from nothing, however many times the report has been run before.

The information needed is already there. The header comment says that SetParameters stores the chosen ids as ShipIds on the parameters object. The code that builds the pages simply never reads that value back: answers travel from the pages into Parameters, and nothing travels the other way. So the cause is a missing return path, and I don't need any new storage to close it.

The rule I want is that ids from the caller win as a whole, and the previous choice only steps in when there are none. Merging the two would be wrong: someone who opens the report for one particular object would find last week's objects ticked beside it. The present condition treats null and an empty list alike, and I keep that reading, so both now lead to the previous choice. A caller that passes an empty list in order to get a blank page will notice the difference, but the task asks for exactly that.

Take a report whose ShipIds holds 12 and 15. Opened with null, the present condition is false, nothing is added, and EquipmentIDs receives no ids from this method. Under the new code GetInitialIds returns a list of 12 and 15, and both are added to the page. Opened with a list holding only 7, the present code adds 7, and the new code also adds 7 and ignores 12 and 15.

The first opening needs care. ShipIds is probably null until the wizard has been completed once, and Parameters itself may conceivably not be set up when the pages are requested, because so far this step has never depended on it. GetInitialIds therefore checks both and falls back to an empty list, which gives the same blank page as today. If the user last finished with no objects chosen, the stored selection is empty, and the page opens empty as well, which is an honest reflection of that choice.

I considered a static field that would carry the choice across report objects, but it would mix the selections of unrelated reports and outlive the parameters it came from. Reading Parameters ties the memory to the report that owns it. The consequence is that the feature helps only where the program reopens the wizard on the same report object or on one whose parameters have been restored; how long such an object lives still has to be checked. An id whose object has since disappeared is another point to check, though a caller's preselection probably carries the same risk already.

I leave the period page alone on purpose. In a daily report the period is the answer that changes from run to run, so bringing back yesterday's dates would more often mislead than help, and it still opens with UseTime switched off. As for structure, choosing the ids and building the objects page become two small private methods, which leaves the public method to put the two pages together. The title, the InteriorPage setting and the order of the returned array stay the same. Since ids are added to the page one at a time, changing the selection there does not alter the list they came from, so an abandoned wizard leaves the previous choice intact.

A test should pin down four openings: a fresh report with null gives an empty objects page; a report with ShipIds of 12 and 15 gives those two for null and again for an empty list; and the same report opened with 7 gives only 7. It is also worth asserting that ShipIds is unchanged after the pages are built and an id is added on the page. The two comments that describe how the objects page starts have to be reworded too, since one of them promises an empty page.

@@ -1,8 +1,9 @@
 /*
  * Builds the daily report's parameter wizard and transfers its answers into
- * PortTenderDailyReportParameters. It offers an objects page, optionally preselected, and a
- * date-only period page. SetParameters finds both pages by type and stores the chosen ids as
- * ShipIds, plus the interval.
+ * PortTenderDailyReportParameters. It offers an objects page and a date-only period page. The
+ * objects page starts with the ids the caller passes or, without any, with the objects chosen
+ * last time in this report. SetParameters finds both pages by type and stores the chosen ids
+ * as ShipIds, plus the interval.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +31,46 @@
 
         public override WizardPageControlBase[] GetParametersPageControls(IWizardPageAggregateService aggregateService)
         {
-            // No preselection, so the objects page starts empty.
+            // No preselection, so the objects page starts with the objects chosen last time, or
+            // empty if there are none.
             return GetParametersPageControls(aggregateService, null, ItemType.None);
         }
 
         public override WizardPageControlBase[] GetParametersPageControls(IWizardPageAggregateService aggregateService, IList<long> itemIds, ItemType itemType)
+        {
+            var pageControlEquipments = CreateEquipmentsPage(aggregateService, GetInitialIds(itemIds));
+            // UseTime is off, so the period is picked without a time of day.
+            var pageControlDate = new WizardPagePeriod(aggregateService)
+            {
+                UseTime = false
+            };
+            return new WizardPageControlBase[] { pageControlEquipments, pageControlDate };
+        }
+
+        // Chooses the ids the objects page starts with. Ids from the caller win as a whole; the
+        // previous choice is used only when the caller passes none, and is never merged in.
+        private IList<long> GetInitialIds(IList<long> itemIds)
+        {
+            if (itemIds != null && itemIds.Count > 0)
+            {
+                return itemIds;
+            }
+            // There may be no previous choice yet, for example on the first opening.
+            var previousIds = Parameters != null ? Parameters.ShipIds : null;
+            return previousIds != null ? new List<long>(previousIds) : new List<long>();
+        }
+
+        // Builds the objects page with the given ids already selected. The ids are copied one by
+        // one, so picking on the page does not change the list they came from.
+        private static WizardPageEquipments CreateEquipmentsPage(IWizardPageAggregateService aggregateService, IList<long> selectedIds)
         {
             var pageControlEquipments = new WizardPageEquipments(aggregateService)
             {
                 InteriorPage = true,
                 PageTitle = "Выберите объекты"
             };
-            // UseTime is off, so the period is picked without a time of day.
-            var pageControlDate = new WizardPagePeriod(aggregateService)
-            {
-                UseTime = false
-            };
-            // Preselected ids are copied only when the list is given and not empty.
-            if (itemIds != null && itemIds.Count > 0) itemIds.ForEach(id => pageControlEquipments.EquipmentIDs.Add(id));
-            return new WizardPageControlBase[] { pageControlEquipments, pageControlDate };
+            selectedIds.ForEach(id => pageControlEquipments.EquipmentIDs.Add(id));
+            return pageControlEquipments;
         }
 
         public override void SetParameters(WizardPageControlBase[] pageControls)
